When no device context can be had for a window, GetWindowDC lets a bare GDI+ exception through. It doesn't say which window failed or what user32 reported, and the Graphics may be left undisposed. It should raise an InvalidOperationException that gives the window handle, the Win32 error if there is one, and the GDI+ failure, with the first exception kept inside.

ReleaseDC should return 0 for a context it cannot release because user32 or its entry point is missing, instead of throwing a loader exception. A failing release must still free the Graphics. Successful calls stay as they are.

GetWindowDC has two stages. It asks user32 first and returns the handle if it is not zero. Otherwise it creates a Graphics with Graphics.FromHwnd, takes a handle from it with GetHdc and records the pair in _graphics. The second stage has no error handling at all, so whatever GDI+ throws is all the caller learns.

That is a poor report, because the first stage has already learned something and thrown it away. When NativeGetWindowDC answers zero, the code moves on without asking why, and the import does not set SetLastError, so there is no reliable code to ask for. The GDI+ exception that follows describes its own trouble, often in very general words, and never mentions the window. Someone reading a crash from a paint routine cannot tell whether the window was already destroyed or the system ran short of handles.

There is also a small ownership gap. If FromHwnd succeeds and GetHdc then throws, the local g is the only reference to that Graphics. Nothing disposes it, so it waits for the finalizer. The same holds if storing it in the table fails. Painting can repeat often, so a failure that holds on to graphics resources each time can make the original shortage worse.

The release side has a related weakness. When g is null, ReleaseDC calls NativeReleaseDC directly, without the two catches that GetWindowDC puts around its own native call. Where user32 is missing, a handle with no recorded Graphics therefore produces a DllNotFoundException from a cleanup call. When g is not null, ReleaseHdc runs before Dispose with nothing between them, so an exception from the former skips the latter.

For acquisition, I set SetLastError on the GetWindowDC import and read Marshal.GetLastWin32Error straight after a zero answer, before any other call can overwrite it. The local starts at 0 and stays 0 if the native call is skipped or the library cannot be loaded. The managed stage goes inside a try block whose catch disposes g if it exists and throws an InvalidOperationException built by a small private helper. Catching Exception is broad, but GDI+ reports failures through several unrelated types, and nothing is swallowed: the caught exception becomes the inner one.

I consider returning IntPtr.Zero on failure, as the Win32 function does, and decide against it. MagicTextBox takes the result of GetWindowDC and later hands it to ReleaseDC, and a zero handle would probably fail further on, at a point that says even less. Today a failure is an exception at this call, and I want to keep it there while making it readable. I also leave the order of the two stages alone, since a zero answer from user32 still has to reach the managed route to work where user32 answers nothing.

Take a window handle of 0x1A2B that no longer refers to a window. Under the present lines NativeGetWindowDC gives zero, FromHwnd or GetHdc throws, and the caller sees only that GDI+ text. Under the new lines, if Windows reports error 1400, the message starts with "Cannot get a device context for window 0x1A2B." and continues with "GetWindowDC failed with Win32 error 1400", the system's text for that code in brackets, and then the GDI+ message. If the recorded code is 0, the middle sentence is left out, so the message never claims a Win32 error that was not reported.

Now take ReleaseDC with a handle of IntPtr.Zero on a system without user32. No Graphics belongs to it, so the present code reaches NativeReleaseDC and a DllNotFoundException escapes. With the new lines the exception is caught and the method returns 0, which is also how the Win32 function says that nothing was released. A handle with a recorded Graphics still returns 1 after a clean release, and where user32 is present its own answer is still passed through unchanged.

I deliberately do not test _native before the native release. That flag can be cleared by one missing entry point, after another call has already handed out a genuine user32 handle. Skipping the release then would leak a real device context. Trying the call and catching the two loader exceptions covers both situations. The catches clear _native just as the ones in GetWindowDC do, which makes sense here too: if user32 cannot take contexts back, later ones should come from the managed route, which can.

For a recorded Graphics, a try/finally around ReleaseHdc is enough. I don't turn an exception from ReleaseHdc into a return of 0, because that would hide a real GDI+ fault that surfaces today. The exception still reaches the caller, and the only difference is that Dispose has run by then.

The one compatibility point is the exception type from GetWindowDC. Code that catches a particular GDI+ exception around this call would no longer match, though it can find the old one in InnerException. Whether anything in the program does so still has to be checked; I think it unlikely for a painting helper. Signatures and successful results do not move, so the calls in MagicTextBox compile and behave as before when a context is available. I put the failure behaviour in summary comments on both methods, since neither return type hints at it.

Tests should pin down the failing acquisition first: an invalid handle yields an InvalidOperationException whose message contains the handle in hexadecimal and whose InnerException is set. The exact system text should not be asserted, because it depends on language and platform. On a system without user32, releasing a handle that was never handed out should return 0 rather than throw. A plain acquire and release on a live control belongs beside them, to show that the normal path still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 		private static extern bool NativeGetWindowRect(IntPtr hWnd, ref RECT rect);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowDC")]
+		[DllImport("user32.dll", EntryPoint = "GetWindowDC", SetLastError = true)]
 		private static extern IntPtr NativeGetWindowDC(IntPtr hWnd);
 
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
@@ -74,8 +75,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Device context for painting on a window, to be given back with ReleaseDC.
+		/// Throws InvalidOperationException, naming the window and the cause, when neither
+		/// user32 nor GDI+ can supply one.
+		/// </summary>
 		public static IntPtr GetWindowDC(IntPtr hWnd)
 		{
+			int error = 0;
 			if (_native)
 			{
 				try
@@ -83,17 +90,50 @@
 					IntPtr dc = NativeGetWindowDC(hWnd);
 					if (dc != IntPtr.Zero)
 						return dc;
+					error = Marshal.GetLastWin32Error();
 				}
 				catch (DllNotFoundException) { _native = false; }
 				catch (EntryPointNotFoundException) { _native = false; }
 			}
-			Graphics g = Graphics.FromHwnd(hWnd);
-			IntPtr hdc = g.GetHdc();
-			lock (_graphics)
-				_graphics[hdc] = g;
-			return hdc;
+			Graphics g = null;
+			try
+			{
+				g = Graphics.FromHwnd(hWnd);
+				IntPtr hdc = g.GetHdc();
+				lock (_graphics)
+					_graphics[hdc] = g;
+				return hdc;
+			}
+			catch (Exception ex)
+			{
+				// Nobody else holds the Graphics yet, so it has to be freed here.
+				if (g != null)
+					g.Dispose();
+				throw DeviceContextError(hWnd, error, ex);
+			}
 		}
 
+		/// <summary>
+		/// The exception for a window that gets no device context. The Win32 error is
+		/// left out of the message when it is 0 (user32 missing or no reason given).
+		/// </summary>
+		private static InvalidOperationException DeviceContextError(IntPtr hWnd, int error, Exception inner)
+		{
+			string message = "Cannot get a device context for window 0x"
+				+ hWnd.ToInt64().ToString("X") + ".";
+			if (error != 0)
+			{
+				message += " GetWindowDC failed with Win32 error " + error
+					+ " (" + new Win32Exception(error).Message + ").";
+			}
+			message += " GDI+ failed with: " + inner.Message;
+			return new InvalidOperationException(message, inner);
+		}
+
+		/// <summary>
+		/// Gives back a device context from GetWindowDC. Returns 0 when it was not released,
+		/// also when it is not a managed one and user32 is missing.
+		/// </summary>
 		public static int ReleaseDC(IntPtr hWnd, IntPtr hDC)
 		{
 			Graphics g;
@@ -104,11 +144,24 @@
 			}
 			if (g != null)
 			{
-				g.ReleaseHdc(hDC);
-				g.Dispose();
+				try
+				{
+					g.ReleaseHdc(hDC);
+				}
+				finally
+				{
+					g.Dispose();
+				}
 				return 1;
 			}
-			return NativeReleaseDC(hWnd, hDC);
+			// Tried even when _native is off: the handle may date from before that.
+			try
+			{
+				return NativeReleaseDC(hWnd, hDC);
+			}
+			catch (DllNotFoundException) { _native = false; }
+			catch (EntryPointNotFoundException) { _native = false; }
+			return 0;
 		}
 	}
 
